Dragging an object over the children area of an embedded sub-process gives no sign of what a drop there would do. The user has to release the mouse to find out whether the object goes into the sub-process, because a collapsed one refuses it and some selections contain nothing that can move in.

While a drag is over the area, show a visible cue on it when, and only when, dropping would move something inside. The cue must disappear when the drag leaves or ends in a drop, must not be saved with the diagram, and must leave drop results as they are.

The drop target already has the hook this needs and does nothing with it. `OnDragOver` receives the drag arguments, the view and the `external` flag, and its body is empty. `OnDragLeave` is empty too. All the knowledge about what may enter the compartment sits in `OnDropOver`, which only runs once the user has let go. The decision exists, but it arrives too late to guide anyone.

Two things decide whether a drop moves something. The first is the guard at the top of `OnDropOver`: with no compartment, or with one that is not expanded, it returns false. The second is the filter on the view's selection, which skips a `LabelDesigner`, an object whose `Parent` is already the compartment, and an object that contains the compartment. A truthful cue has to follow both. If it followed only the guard, it would light up while someone nudges a task around inside its own sub-process, and promise a move that does not happen.

So I take the filter condition out of the loop and give it a name, `CanMoveInto`, with its explanation attached. The loop in `OnDropOver` and the hover check both call it. Writing the three-part condition a second time for the hover would work today, but the next person to change what may be dropped would probably update one and miss the other, and then the cue would lie. The expanded check is short enough that I let the hover method state it again, so the early return in `OnDropOver` stays as it is.

The obvious alternative is to set `args.Effect` to none whenever the drop would be refused, so that the cursor shows it. I decide against that. `OnDropOver` returning false probably lets the view go on and treat the drop as an ordinary move on the diagram, and Windows Forms raises no drop at all when the effect is none. Changing the effect could therefore stop someone from placing an object on top of a collapsed sub-process, which is a change in results and not just in feedback. An outline drawn on the shape informs without interfering.

Another option is to swap the shape's pen or brush during the hover and restore it afterwards. That turns a passing cue into a change of the document object: it could land in the undo history, and a save in the middle of a drag could store the highlighted look. I prefer a private flag and an override of `Paint` that calls the base first and then draws over it. The shape's own appearance properties are never touched, so there is nothing to restore.

The class is `[Serializable]`, so the flag needs `[NonSerialized]`. It then stays out of the stored data, and a loaded shape starts with false, which is the right state. `SubProcess` creates this target with its parameterless constructor and picks up the copied one from the copy environment; neither needs to know about the flag. A copy taken at the exact moment of a highlight would probably carry the flag along, but the next hover or leave on that copy puts it right.

Drag-over events arrive continuously while the mouse moves, so the setter compares before it acts. `SetDropHighlight` returns at once when the value is unchanged and asks for a repaint only on a real transition. The hover check itself walks the selection and stops at the first object that can move in, so it is cheap for normal selections and builds no collection just to count it.

Take an expanded compartment and a selection holding one task whose `Parent` is something else. At present the hover does nothing, and the drop collects the task. With the new lines, `CanMoveInto` is true for it, the flag becomes true and the outline appears. If the shape's bounds are at 100, 50 with size 200 by 120, the inset of 3 gives an outline at 103, 53 with size 194 by 114. The pen is 2 wide and centred on that line, so it reaches one unit outwards and remains inside the bounds. The area repainted for the shape therefore needs no enlargement.

Now take the same compartment with a selected task that already lives directly in it. `CanMoveInto` is false, so no outline is shown, while the drop still ends as it does today with that task filtered out. The same goes for a collapsed compartment: the hover shows nothing and `OnDropOver` still returns false. For an external drag the source is the view's dragging object rather than the selection, so the hover only asks whether there is one; the selection filter does not apply to it.

Clearing needs care in more than one place. `OnDragLeave` switches the cue off, but a completed drop is not necessarily followed by a leave call, so `OnDropOver` switches it off as its very first step. Doing that before the guard matters, because the refusing path returns early and would otherwise be able to leave an outline behind. Cancelling with Escape probably reaches the target as a leave through the view; that still has to be checked in the running editor.

Drawing stays deliberately simple: a dashed rectangle in `SystemColors.Highlight`, so it follows the user's theme. A shape too small to hold the inset frame is left alone, since the width or height would be zero or negative. `DashStyle` lives in `System.Drawing.Drawing2D`, which needs its own import. Whether other parts of the sub-process paint over the edge of this shape also has to be checked by eye.

Tests should pin the match between cue and outcome. For a label, a direct child, an ancestor of the compartment and an unrelated task, each hovered over an expanded compartment, only the last should highlight; over a collapsed one, none should. A mixed selection with one movable object should highlight. After a leave, an accepted drop and a refused drop the flag should be false, and a serialization round trip during a hover should come back without it. The return values of `OnDropOver` should be asserted alongside, to show that they have not moved.

@@ -4,12 +4,15 @@
  * refused unless that parent is an expanded children compartment. Internal drags take the view's
  * selection, and external drags take the view's dragging object. The move runs inside a document
  * transaction, and for an external drop the new element's model location and size are written back
- * from the dragged object's bounds.
+ * from the dragged object's bounds. While a drag that would move something into the compartment
+ * is over the area, a dashed outline is painted on it. The outline is view feedback only: it is
+ * neither serialized nor part of the shape's own appearance.
  */
 namespace Jalnora.Aldanix.UI.BPMNEditor
 {
     using System;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Windows.Forms;
 
     using Northwoods.Go;
@@ -37,6 +40,77 @@
 
         #endregion
 
+        #region Drop Highlight
+
+        // The inset is larger than half the line width, so the outline stays inside the bounds.
+        private const float HighlightInset = 3F;
+        private const float HighlightWidth = 2F;
+
+        [NonSerialized]
+        private bool m_IsDropHighlighted;
+
+        /// <summary>
+        /// Drag-over events arrive continuously, so a repaint is requested only on a real change.
+        /// </summary>
+        private void SetDropHighlight(bool highlighted)
+        {
+            if (m_IsDropHighlighted == highlighted)
+                return;
+
+            m_IsDropHighlighted = highlighted;
+            InvalidateViews();
+        }
+
+        /// <summary>
+        /// Skips labels, objects already directly inside the compartment, and any object that
+        /// contains the compartment, because moving an ancestor into its own descendant would
+        /// make the object tree circular.
+        /// </summary>
+        private static bool CanMoveInto(GoObject designer, EmbeddedSubProcessChildrenCompartmentDesigner compartment)
+        {
+            return !(designer is LabelDesigner) && (designer.Parent != compartment) && !compartment.IsChildOf(designer);
+        }
+
+        /// <summary>
+        /// Tells whether a drop at this moment would move at least one object into the compartment.
+        /// </summary>
+        private bool DropWouldMoveObjects(DiagramView view, bool external)
+        {
+            EmbeddedSubProcessChildrenCompartmentDesigner target = Compartment;
+            if ((target == null) || (!target.IsExpanded))
+                return false;
+
+            if (external)
+                return view.DraggingObject != null;
+
+            foreach (GoObject designer in view.Selection)
+            {
+                if (CanMoveInto(designer, target))
+                    return true;
+            }
+            return false;
+        }
+
+        public override void Paint(Graphics g, GoView view)
+        {
+            base.Paint(g, view);
+            if (!m_IsDropHighlighted)
+                return;
+
+            RectangleF outline = Bounds;
+            outline.Inflate(-HighlightInset, -HighlightInset);
+            if ((outline.Width <= 0) || (outline.Height <= 0))
+                return;
+
+            using (Pen pen = new Pen(SystemColors.Highlight, HighlightWidth))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                g.DrawRectangle(pen, outline.X, outline.Y, outline.Width, outline.Height);
+            }
+        }
+
+        #endregion
+
         #region IDragDropTarget Members
 
         public bool IsInDropArea(PointF point)
@@ -48,11 +122,15 @@
 
         public void OnDragOver(DragEventArgs args, DiagramView view, bool external)
         {
+            SetDropHighlight(DropWouldMoveObjects(view, external));
             
         }
 
         public bool OnDropOver(DragEventArgs args, DiagramView view, bool external)
         {
+            // The drag ends here whether or not the drop is accepted.
+            SetDropHighlight(false);
+
             EmbeddedSubProcessChildrenCompartmentDesigner compartment = Compartment;
             if ((compartment == null) || (!compartment.IsExpanded))
                 return false;
@@ -62,10 +140,7 @@
             {
                 foreach (GoObject designer in ((DiagramView)view).Selection)
                 {
-                    // Skips labels, objects already directly inside this compartment, and any
-                    // object that contains the compartment, because moving an ancestor into its
-                    // own descendant would make the object tree circular.
-                    if (!(designer is LabelDesigner) && (designer.Parent != compartment) && !compartment.IsChildOf(designer))
+                    if (CanMoveInto(designer, compartment))
                         collection.Add(designer);
                 }
             }
@@ -108,6 +183,7 @@
 
         public void OnDragLeave()
         {
+            SetDropHighlight(false);
            
         }
 
